The Equip button in the item window gives no feedback when the player's level is below the item's required level. The click does nothing and the window stays open, so the player cannot tell whether the button is broken or the item is locked. When equipping is refused, the window should show a short message with the required level. The message should disappear once the item is equipped or the window is closed or reopened. Scenes that do not set up a message element should keep working exactly as they do today.

Today `equipItem` compares `GameLogic.playerBase["Level"]` with `float.Parse(ItemWindow.windowData["Level"])`. Only the true branch does anything: it wears or unwears the item by `ItemWindow.currentInvID` and hides `window`. When the player's level is lower, the method falls through, and the comment above the condition says so: nothing happens and the window stays open. The level check itself is correct. What is missing is any signal to the player. From their side, a silent button on an open window looks like a bug.

I want an optional UI text on the component that explains the refusal. `UnityEngine.UI` is already imported, so a public `Text` field, `levelWarningText`, fits the existing inspector-wired members `window` and `checkDropWindow`. I will not add a third `GameObject` and look up a child text. A `Text` reference lets me set the message and toggle its own `gameObject` in one place. The field is public because it has to be assigned in the inspector, the same way the other two are.

The component is also created in code elsewhere with `AddComponent<InventoryControls>()`, and that path will not set the new field. So the warning must be truly optional. Two small private helpers, `showLevelWarning(string)` and `hideLevelWarning()`, do nothing when the field is null. Without a warning assigned, the behaviour stays exactly as it is: the refused click does nothing. The null check belongs to the feature because the element is optional. It is not a general guard added for its own sake, and routing every touch of the text through the helpers keeps it in one spot.

In `equipItem` I parse the required level once into a local `requiredLevel` and use it both in the comparison and in the message. That way the number shown is the number actually compared. The comparison stays `>=`, so a player exactly at the required level can still equip. The refused case becomes an explicit `else` that calls `showLevelWarning("Required level: " + requiredLevel)`. It does not touch `window`, so the window stays open as before. The success branch calls `hideLevelWarning()` before wearing or unwearing, so a warning from an earlier failed click is gone once the item goes on. The comment above the condition has to change, because "nothing happens" is no longer true when a warning is assigned.

The warning has to be cleared at every point where the window's content is reset. `Start` already hides `window` and `checkDropWindow`, so it should hide the warning too. `closeWindow` clears the drop confirmation and `ItemWindow.stats`, so it should clear the warning as well. `dropItem` goes through `closeWindow`, so the drop path is covered too. `openWindow` matters most. The slot classes set `isEquipped` and call `openWindow` when the player picks another item. Without a hide there, a warning for one sword could still be showing when the player opens a potion. The slots also call `closeWindow`, and hiding in both places keeps the result independent of which call comes first.

Some examples with the new lines and a warning assigned. Player level 5, item "Level" of "10": the comparison fails, the text reads "Required level: 10", and the window stays open. Under the present lines the same input does nothing visible. Player level 12 on the same item: the item is worn, the warning is hidden, and the window closes, which matches today apart from the hide. A fractional requirement such as "7.5" shows "Required level: 7.5". The message uses the float's default formatting, which follows the same culture `float.Parse` already relies on.

Edge cases I leave alone. A missing "Level" key or text that does not parse still throws, just as the current `float.Parse` call does. Unwearing goes through the same level gate today, and I keep that unchanged rather than quietly relaxing it. The message is a plain English string next to the other visible text. Localisation is out of scope.

A play-mode test should pin down three things. With a warning assigned and a player below the requirement, `equipItem` leaves `window` active and shows the text with the required level. A following `openWindow` or `closeWindow` hides the text again. A component with no warning assigned behaves as before, with no exception and no state change on a refused click.

@@ -25,6 +25,12 @@
 	/// Jelzi, hogy az item fel van-e véve.
 	/// </summary>
 	public bool isEquipped;
+
+	/// <summary>
+	/// Figyelmeztető szöveg, ha a játékos szintje túl alacsony a felszereléshez.
+	/// Nem kötelező beállítani.
+	/// </summary>
+	public Text levelWarningText;
 	#endregion
 
 	#region Program
@@ -42,6 +48,7 @@
 		// Both windows start hidden until opened from their events.
 		window.SetActive(false);
 		checkDropWindow.SetActive(false);
+		hideLevelWarning();
 	}
 	#endregion
 
@@ -64,10 +71,12 @@
 	/// </summary>
 	public void equipItem()
 	{
-		// "Level" must exist in the window data and parse as a float; below that level nothing
-		// happens and the window stays open.
-		if (GameLogic.playerBase["Level"] >= float.Parse(ItemWindow.windowData["Level"]))
+		// "Level" must exist in the window data and parse as a float; below that level the
+		// window stays open and the level warning (if any) tells the player why.
+		float requiredLevel = float.Parse(ItemWindow.windowData["Level"]);
+		if (GameLogic.playerBase["Level"] >= requiredLevel)
         {
+			hideLevelWarning();
 			// isEquipped chooses between unwearing and wearing the same inventory id.
 			if (!isEquipped)
 			{
@@ -78,6 +87,11 @@
 				DataClass.unwearItem(ItemWindow.currentInvID);
 			}
 			window.SetActive(false);
+		}
+		else
+		{
+			// Too low level: nothing is worn, the window stays open with the reason.
+			showLevelWarning("Required level: " + requiredLevel);
 		}
 	}
 
@@ -104,6 +118,7 @@
 	public void closeWindow()
 	{
 		checkDropWindow.SetActive(false);
+		hideLevelWarning();
 		// Resets every stat entry to its default value; the array length stays the same.
 		Array.Clear(ItemWindow.stats, 0, ItemWindow.stats.Length);
 	}
@@ -113,7 +128,30 @@
 	/// </summary>
 	public void openWindow()
 	{
+		// A warning left over from a previous item must not show for the new one.
+		hideLevelWarning();
 		window.SetActive(true);
+	}
+
+	/// <summary>
+	/// Megjeleníti a szint figyelmeztetést a megadott szöveggel.
+	/// </summary>
+	private void showLevelWarning(string message)
+	{
+		// The warning is optional; without one a refused equip stays silent as before.
+		if (levelWarningText == null)
+			return;
+		levelWarningText.text = message;
+		levelWarningText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Elrejti a szint figyelmeztetést.
+	/// </summary>
+	private void hideLevelWarning()
+	{
+		if (levelWarningText != null)
+			levelWarningText.gameObject.SetActive(false);
 	}
 	#endregion
 }
